On the expert-selection screen, an expert whose picture file is missing or cannot be read comes through with no picture at all. Nothing in its picture area says which expert it is, so users cannot tell two such entries apart by their pictures, and whoever maintains the installation gets no hint about which picture is absent.

Every expert listed by the query should have something recognisable to show. Where no usable picture exists, show a plain, readable tile carrying the expert's "WTE" name and number. Experts that have a working picture must look exactly as they do now.

The screen model is filled row by row: each row of the expert-select query becomes an ExpertItemModel, its Bitmap is set from FindPicture, and IsVisible is set to true straight afterwards. So an item is shown whether or not a picture was found for it. FindPicture ends in a plain return null when its search comes up empty, and that null goes directly into item.Bitmap. This is the whole cause: the entry is visible, but its picture slot is empty.

An empty slot is a poor thing to show on a screen whose job is to let somebody choose. The number is the only identity the query row gives the item here, and the picture is where a user would recognise it. With one picture missing a user can perhaps guess by elimination; with two missing, the pictures no longer separate them. The view may print the number somewhere else, which I would have to check, but the picture itself should not depend on that.

The remedy I want is a drawn tile with a caption made of "WTE" and the number. I choose that text over a phrase such as "no picture" for two reasons. It needs no translation, and it is the base name that the picture and program files already use in the application root directory. Whoever looks after the installation can read the tile and know which file name to supply.

A single neutral image for every missing picture would be less code, but it would leave the entries indistinguishable, which is the actual complaint. Hiding such experts would be worse still, because an expert without a picture may well be perfectly launchable. Drawing the caption at run time handles any number the query returns without shipping more images.

I put the fallback at the point where the row's item gets its Bitmap and not inside FindPicture. FindPicture then keeps its simple meaning: it returns a picture that was found, or null when there is none. The null-coalescing operator at the assignment says exactly what happens next, and a failure for number 0 that yields null is covered by the same expression. I also add a short comment at the final return null, since that value now has a definite consequence.

Take a row with Nr 5 and no picture file. At present FindPicture returns null, item.Bitmap is null and IsVisible is true, so a visible item carries no image. With the fallback, item.Bitmap is a 240 by 180 bitmap with a border and the centred caption "WTE5", and IsVisible is still true. Now take Nr 7 with a good WTE7.png. FindPicture returns the loaded bitmap, the right-hand side of the operator is never evaluated, and the item gets precisely the picture it gets today.

Long numbers need some care, because a caption that runs off the tile would defeat the purpose. The caption starts at 48 pixels and steps down by 4 while its measured width exceeds the tile width less a 12 pixel margin on each side, which leaves 216 pixels. It stops at 12 pixels at the latest. A short name like "WTE5" should stay at the largest size, while a number with many digits shrinks. I also turn wrapping off, so that the name is never broken over two lines.

For colours I use the system control colours: control background, dark control border and control text. The tile then follows the user's Windows theme, including high-contrast settings, and reads as part of the form and not as artwork. The font is the generic sans-serif family in bold, so no particular font has to be installed. Sizes are given in pixels, so the caption keeps its proportion to the tile whatever the resolution of the drawing surface.

The tile size is my own choice and not something the model dictates. The view probably scales pictures to its own slots, since the files supplied can be of any size, but that still has to be checked on the real form. If a slot has a very different shape, the two size constants are the first things to adjust, because the border and centring are worked out from them, while the margin and the caption sizes are constants of their own.

The drawing objects that I create myself, meaning the Graphics, the Font and the StringFormat, are disposed as soon as the tile is finished, and each font that proves too wide is disposed before the next is made. The bitmap itself is handed to the item, just as a loaded picture is. ExpertFacade is bound as a singleton behind IExpertService, so it matters that the new methods keep no state: they work only from their arguments and constants. The interface needs no change either.

One consequence reaches beyond this class. Anything that treats a null Bitmap on a query item as a signal, for example to show some stand-in of its own, will no longer see that null. I think the tile is the better result in that case too, but the view deserves a look for such a check. Drawing is not wrapped in a catch: a failure to draw on a small in-memory bitmap would point to a serious graphics problem, and hiding it would just bring the empty slot back.

A test should pin down that a row without any picture file yields an item whose Bitmap is not null and measures 240 by 180, and that a row with a readable picture keeps the dimensions of that picture. A row whose only picture file holds garbage bytes should get the tile as well. Two missing pictures with different numbers should give bitmaps whose pixels differ, which checks that the caption is really drawn. A very long number is worth one case of its own, to see that no caption pixels land in the margins. Exact pixel comparisons are best avoided, as fonts and theme colours vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Builds the model for the expert-selection screen and finds, shows and launches expert programs.
  * Each row of the expert-select query becomes an item identified by its "Nr", and its picture is
- * loaded at once. The list is then padded with placeholder items. FindFile and FindPicture both
+ * loaded at once. A row without a usable picture gets a drawn tile showing "WTE" plus the number.
+ * The list is then padded with placeholder items. FindFile and FindPicture both
  * look in the application root directory for files named "WTE" plus the number plus an extension,
  * trying the extensions in order. FindFile sets FullFilePath, and Run launches only when that path
  * is non-empty, so FindFile must be called before Run.
@@ -14,12 +15,26 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 
 namespace GalviDex.Platform.Business.BusinessFacade
 {
     public class ExpertFacade : BaseBusinessFacade, IExpertService
     {
+        // Size in pixels of the tile drawn for an expert that has no usable picture.
+        private const int TileWidth = 240;
+        private const int TileHeight = 180;
+
+        // Space in pixels kept free to the left and to the right of the caption.
+        private const int TileMargin = 12;
+
+        // The caption starts at the largest size and is reduced step by step until it fits between
+        // the margins or the smallest size is reached. All values are in pixels.
+        private const float LargestCaptionSize = 48;
+        private const float SmallestCaptionSize = 12;
+        private const float CaptionSizeStep = 4;
+
         /// <summary>
         /// Only ExpertSelectModel is supported, and list[0] must be the tool or part entity name as
         /// a string; any other type throws.
@@ -47,7 +62,8 @@
                 foreach (DataRow row in ds.GetRows())
                 {
                     ExpertItemModel item = new ExpertItemModel(WTDataProvider.GetFieldValue<int>(row, "Nr"), toolOrPartEntityName);
-                    item.Bitmap = FindPicture(item);
+                    // Every expert from the query is visible, so each one needs something to show.
+                    item.Bitmap = FindPicture(item) ?? CreateCaptionTile(item);
                     item.IsVisible = true;
 
                     model.ExpertItems.Add(item);
@@ -113,6 +129,52 @@
                 // argument.
                 appLauncher.LaunchWTApp($"/entity:{model.ToolOrPartEntityName}");
             }
+        }
+
+        /// <summary>
+        /// Draws a plain tile with the caption "WTE" plus the number, which is also the base name of
+        /// the expert's files. The system colors keep it in line with the user's Windows theme.
+        /// </summary>
+        private Bitmap CreateCaptionTile(ExpertItemModel model)
+        {
+            string caption = "WTE" + model.Nr;
+            Bitmap tile = new Bitmap(TileWidth, TileHeight);
+
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.Clear(SystemColors.Control);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, TileWidth - 1, TileHeight - 1);
+
+                using (Font font = CreateCaptionFont(graphics, caption))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+
+                    RectangleF area = new RectangleF(0, 0, TileWidth, TileHeight);
+                    graphics.DrawString(caption, font, SystemBrushes.ControlText, area, format);
+                }
+            }
+
+            return tile;
+        }
+
+        // Returns the largest caption font that fits the tile; the caller has to dispose it.
+        private Font CreateCaptionFont(Graphics graphics, string caption)
+        {
+            float size = LargestCaptionSize;
+            Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            while (size > SmallestCaptionSize
+                && graphics.MeasureString(caption, font).Width > TileWidth - 2 * TileMargin)
+            {
+                font.Dispose();
+                size -= CaptionSizeStep;
+                font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            return font;
         }
 
         private Bitmap FindPicture(ExpertItemModel model)
@@ -159,6 +221,9 @@
                         }
                     }
                 }
+
+                // No picture file exists, or none of them could be decoded. Null tells the caller to
+                // draw a caption tile instead.
                 return null;
             }
 
